ChangeAngles and ChangeLocalAngles report a change whenever the requested numbers differ from what the transform reads back, even if the orientation is the same. Asking for a yaw of -90 reads back as 270, so every call writes and returns true, and dependent work never gets skipped. They should report a change only when the orientation really differs.

The same kind of answer is also wanted for quaternions, the parent, world scale copied from another transform, and whole poses: resetting under a parent, or taking over another transform's pose. The existing Reset, Assign and Copy methods must behave as they do now.

The Change methods exist so that a caller can ask for a value and learn whether anything moved. For angles that promise breaks. ChangeAngles compares transform.eulerAngles with the requested vector through Near at 0.001, and ChangeLocalAngles does the same with localEulerAngles. Both compare numbers, while the thing being stored is a rotation, and one rotation has many sets of Euler numbers.

Take a yaw of -90. The first call writes it, and Unity reads it back as 270. On the second call the present comparison sees 270 against -90, which is 360 apart, so it writes again and returns true. It does so on every later call. A pitch of 100 has the same trouble in another form: it reads back as 80 with yaw and roll at 180, so even wrapping each angle separately would not recognise it.

So I want the comparison to work on quaternions. ChangeAngles converts its argument with Quaternion.Euler and hands it to a quaternion method, and ChangeLocalAngles does the same on the local side. Assigning eulerAngles amounts to assigning the rotation built from those angles, so when a write does happen it lands on the same orientation as before. The quaternion methods are useful publicly too, because a caller holding a Quaternion has no reason to go through Euler numbers to get a yes or no.

The obvious comparison is Quaternion.Angle, but it is a poor fit for a tolerance of 0.001 degrees. Unity treats two rotations as equal once their dot product is very close to 1, and then reports an angle of 0. With its usual threshold of 0.000001 that covers differences up to roughly 0.16 degrees. A turret turning by 0.1 degrees per frame would be told nothing changed and would never turn, which is worse than the present redundant writes.

Instead I take the length of the component-wise difference between the two quaternions. For unit quaternions on the same side, that length is twice the sine of a quarter of the angle, so four times the arcsine of half the length gives the angle back without the loss near zero. The tolerance of 0.001 degrees corresponds to a length of about 0.0000087, while float rounding near 1 is below 0.0000001, so there is room between noise and a real difference.

The sign matters as well. A quaternion and its negation describe one orientation, and Quaternion.Euler can produce either. Yaw -90 gives y near -0.7071 and w near 0.7071; yaw 270 gives y near 0.7071 and w near -0.7071. Their dot product is -1, so I flip one of them first and the difference becomes 0. With the new comparison both requests return false on a transform that already faces that way, and nothing is written.

For a real but small step, take a transform at yaw 0 and ask for 0.1. The difference has a length of about 0.00087, the formula gives 0.1 degrees, and that is well above 0.001, so the rotation is written and the method returns true. That is the case I would most want to protect, since it is where the simpler comparison fails silently.

The second gap is everything larger than a single value. ResetPR, ResetPRS and the Assign methods write unconditionally and return the transform for chaining. Callers such as the battle digits and the weapon effects use ResetPRS with a parent and ignore the result, so changing the return type to bool is tempting, but it would break any chained use. I prefer to leave those methods alone and give each pose operation a Change counterpart beside it.

Combining the answers needs some care. Writing the parts as one chain of || would stop after the first part that changed, leaving the rotation stale whenever the position moved. Each counterpart therefore stores the first answer and folds the others in with |=, which always calls the method on the right. Where I do use || in the reset variants, the call that does the work stands on the left and the already computed flag on the right.

The parent is part of the pose for the reset variants and for taking over everything from another transform. I compare the current parent first and call SetParent only if it differs. For a reset, worldPositionStays is false, as in ResetPRS with a parent, so the local values survive and are then compared with zero, identity and one. For the full takeover it is true, as the AssignFrom comment describes, and the world position and rotation are compared afterwards. A new parent counts as a change even if every local value already matches.

World scale needs a local target before it can be compared. CopyLossyScale already knows how to find it: source.lossyScale directly when there is no parent, otherwise the parent's InverseTransformScale. I move that choice into a small private helper and let both the copying method and its new counterpart use it, so the two cannot disagree about the target. CopyLossyScale still assigns every time and gives the same value. Comparing the local scales is enough, because the local scale is the thing we would write.

There is one difference from the unconditional methods that the comments should admit. A Change call that finds a value within tolerance leaves it as it is, so the result can sit a hair away from an exact reset or copy. Anyone who needs the exact value still has the Reset and Assign methods. The position and scale parts rely on Near without an explicit delta, whose default tolerance I still have to check, though it is probably what existing callers of the single-value methods already accept.

For the angle methods the tolerance stays at 0.001, but it now measures the whole turn between two orientations in degrees. Whether Near measures per axis or by distance is also something to check; at this size the distinction probably matters to nobody. What callers will notice is that equivalent angles now return false. Any code that depended on a true for every call with -90 was doing redundant work, which is the thing being fixed.

Tests should pin the orientation cases first: -90 requested twice returns true and then false, 270 after -90 returns false, a pitch of 100 repeated returns false, and a 0.1 degree step from rest returns true and is applied. For poses, I would move both position and rotation and check that both arrive in a single call, then repeat it and expect false. A reset under a new parent with local values already at their defaults should return true once. Finally, copying world scale should give the same local scale through either method, with and without a parent.

@@ -1,8 +1,10 @@
 /*
  * Extension methods on Transform for enumerating and destroying children, walking parents,
  * resetting or copying position, rotation and scale, building hierarchy paths and searching by
- * name. The Change methods compare the current value with the target through Near and assign only
- * when they differ, returning whether anything changed so that callers can skip dependent work.
+ * name. The Change methods compare the current value with the target and assign only when they
+ * differ, returning whether anything changed so that callers can skip dependent work. Positions
+ * and scales are compared through Near, rotations by the angle between them, and the methods for
+ * whole poses report a change when any part of the pose changed.
  * Reset and assign methods return the transform so that calls can be chained.
  */
 using System;
@@ -124,6 +126,16 @@
             return transform.ResetPR();
         }
 
+        /// <summary>
+        /// Counterpart of ResetPR with a parent that writes only what differs. A new parent counts
+        /// as a change even when the local values are already reset.
+        /// </summary>
+        public static bool ChangeToResetPR( this Transform transform, Transform parent )
+        {
+            var changed = transform.ChangeParent( parent, false );
+            return transform.ChangeLocalPR( Vector3.zero, Quaternion.identity ) || changed;
+        }
+
         public static Transform ResetPRS( this Transform transform )
         {
             transform.localPosition = Vector3.zero;
@@ -138,11 +150,32 @@
             return transform.ResetPRS();
         }
 
+        /// <summary>
+        /// Counterpart of ResetPRS with a parent that writes only what differs. A new parent counts
+        /// as a change even when the local values are already reset.
+        /// </summary>
+        public static bool ChangeToResetPRS( this Transform transform, Transform parent )
+        {
+            var changed = transform.ChangeParent( parent, false );
+            return transform.ChangeLocalPRS( Vector3.zero, Quaternion.identity, Vector3.one ) || changed;
+        }
+
         public static Transform AssignPRFrom( this Transform transform, Transform from )
         {
             transform.position = from.position;
             transform.rotation = from.rotation;
             return transform;
+        }
+
+        /// <summary>
+        /// Both parts are always compared, so a change of position does not keep the rotation from
+        /// being updated. Parts within tolerance keep their present value.
+        /// </summary>
+        public static bool ChangePRFrom( this Transform transform, Transform from )
+        {
+            var changed = transform.ChangePosition( from.position );
+            changed |= transform.ChangeRotation( from.rotation );
+            return changed;
         }
 
         public static Transform AssignPRSFrom( this Transform transform, Transform from )
@@ -151,6 +184,13 @@
             transform.rotation = from.rotation;
             transform.localScale = from.localScale;
             return transform;
+        }
+
+        public static bool ChangePRSFrom( this Transform transform, Transform from )
+        {
+            var changed = transform.ChangePRFrom( from );
+            changed |= transform.ChangeLocalScale( from.localScale );
+            return changed;
         }
 
         /// <summary>
@@ -168,6 +208,17 @@
         }
 
         /// <summary>
+        /// Takes over the parent first, in the same order as AssignFrom, so that the local scales
+        /// are compared under one common parent.
+        /// </summary>
+        public static bool ChangeFrom( this Transform transform, Transform from )
+        {
+            var changed = transform.ChangeParent( from.parent, true );
+            changed |= transform.ChangePRSFrom( from );
+            return changed;
+        }
+
+        /// <summary>
         /// Starts at other's parent, so a transform is not its own parent; any ancestor counts, not
         /// only the direct one.
         /// </summary>
@@ -199,6 +250,24 @@
         }
 
         /// <summary>
+        /// True when the angle between the rotations is at most 0.001 degrees. Quaternion.Angle
+        /// reports 0 for small angles well above that, so the angle is taken from the distance
+        /// between the components. A quaternion and its negation are the same rotation, so the
+        /// signs are aligned first.
+        /// </summary>
+        private static bool IsSameRotation( Quaternion a, Quaternion b )
+        {
+            var sign = Quaternion.Dot( a, b ) < 0f ? -1f : 1f;
+            var difference = new Vector4(
+                a.x - b.x * sign,
+                a.y - b.y * sign,
+                a.z - b.z * sign,
+                a.w - b.w * sign );
+            var angle = 4f * Mathf.Asin( Mathf.Clamp01( difference.magnitude * 0.5f ) ) * Mathf.Rad2Deg;
+            return angle <= 0.001f;
+        }
+
+        /// <summary>
         /// Because the value passes through a quaternion, the result is Unity's normalised Euler
         /// form in 0 to 360, not the input numbers.
         /// </summary>
@@ -213,13 +282,38 @@
         /// </summary>
         public static void CopyLossyScale( this Transform target, Transform source )
         {
-            if ( target.parent == null )
-            {
-                target.localScale = source.lossyScale;
-                return;
-            }
-
-            target.localScale = target.parent.InverseTransformScale( source.lossyScale );
+            target.localScale = target.ToLocalScale( source.lossyScale );
+        }
+
+        /// <summary>
+        /// Compares local scales, since the local scale is the value that would be written.
+        /// </summary>
+        public static bool ChangeLossyScaleFrom( this Transform target, Transform source )
+        {
+            return target.ChangeLocalScale( target.ToLocalScale( source.lossyScale ) );
+        }
+
+        private static Vector3 ToLocalScale( this Transform transform, Vector3 worldScale )
+        {
+            if ( transform.parent == null )
+            {
+                return worldScale;
+            }
+
+            return transform.parent.InverseTransformScale( worldScale );
+        }
+
+        /// <summary>
+        /// Calls SetParent only when the parent differs; worldPositionStays is passed on to it.
+        /// </summary>
+        public static bool ChangeParent( this Transform transform, Transform parent, bool worldPositionStays )
+        {
+            if ( transform.parent == parent )
+            {
+                return false;
+            }
+            transform.SetParent( parent, worldPositionStays );
+            return true;
         }
 
         public static bool ChangePosition( this Transform transform, Vector3 position, float delta )
@@ -263,25 +357,36 @@
         }
 
         /// <summary>
-        /// Unlike the position and scale variants, the tolerance here is fixed at 0.001.
+        /// Compares orientations, not numbers, so -90 matches a transform that reads back 270.
+        /// Unlike the position and scale variants, the tolerance here is fixed at 0.001 degrees.
         /// </summary>
         public static bool ChangeAngles( this Transform transform, Vector3 angles )
         {
-            if ( transform.eulerAngles.Near( angles, 0.001f ) )
-            {
-                return false;
-            }
-            transform.eulerAngles = angles;
-            return true;
+            return transform.ChangeRotation( Quaternion.Euler( angles ) );
         }
 
         public static bool ChangeLocalAngles( this Transform transform, Vector3 angles )
         {
-            if ( transform.localEulerAngles.Near( angles, 0.001f ) )
-            {
-                return false;
-            }
-            transform.localEulerAngles = angles;
+            return transform.ChangeLocalRotation( Quaternion.Euler( angles ) );
+        }
+
+        public static bool ChangeRotation( this Transform transform, Quaternion rotation )
+        {
+            if ( IsSameRotation( transform.rotation, rotation ) )
+            {
+                return false;
+            }
+            transform.rotation = rotation;
+            return true;
+        }
+
+        public static bool ChangeLocalRotation( this Transform transform, Quaternion rotation )
+        {
+            if ( IsSameRotation( transform.localRotation, rotation ) )
+            {
+                return false;
+            }
+            transform.localRotation = rotation;
             return true;
         }
 
@@ -303,6 +408,20 @@
             }
             transform.localScale = scale;
             return true;
+        }
+
+        public static bool ChangeLocalPR( this Transform transform, Vector3 position, Quaternion rotation )
+        {
+            var changed = transform.ChangeLocalPosition( position );
+            changed |= transform.ChangeLocalRotation( rotation );
+            return changed;
+        }
+
+        public static bool ChangeLocalPRS( this Transform transform, Vector3 position, Quaternion rotation, Vector3 scale )
+        {
+            var changed = transform.ChangeLocalPR( position, rotation );
+            changed |= transform.ChangeLocalScale( scale );
+            return changed;
         }
 
         public static string GetPath( this Transform transform )
